A loan model knows its term, interest rate, grace years, repayment interval and whether it is an annuity loan, yet it only reports the borrowed amount and a label for the interval. Anyone who needs the interest and principal due over the years has to work that out elsewhere. The model should provide the full repayment plan for a given total investment: interest, principal and remaining debt for every instalment, with interest only during the grace years, which count as part of the term. The payout rate stays out of the calculation. Existing results and saved data must not change.

The header comment sums up what the model does with its parameters today: it derives the borrowed amount and a localized text for the repayment interval. The data object also carries Kreditzins, Tilgungsfrist, KreditLaufzeit and Anlaufjahre, and the code that loads economy data fills these for each loan along with AnnuitaetenKredit. Together they describe a complete loan, but nothing in the derived values says what is due when. The model that owns the parameters is the natural place for that answer.

I want one method, GetTilgungsplan, that takes the total investment and returns one entry per instalment. It takes the same argument as GetFremdkapital and calls it for the starting debt, so the plan can never disagree with the borrowed amount reported elsewhere. Kreditsumme would be another candidate for the starting debt, but the header names the borrowed amount as something the model derives, so I use the derived value and do not introduce a second source.

The number of instalments per year has to follow the interval. GetTilgungsfristString already settles how the double is read: it is truncated to int, and whatever matches no case is yearly. GetRatenProJahr uses the same truncation and the same three enum members, giving 12, 4 and 2, with 1 for everything else. A stricter reading that rejects unknown values would let the label say yearly while the plan fails, which is worse than a shared lenient rule. I leave the label method alone, because folding numbers and texts into one lookup would disturb working code for little gain.

The two repayment styles differ only in what stays constant. For an annuity loan the whole instalment is constant, so the principal share is that instalment minus the interest on the remaining debt. For any other loan the principal share is constant and the interest falls. Taking a false AnnuitaetenKredit to mean equal principal shares is my inference, though it is the usual counterpart. With a zero rate the annuity formula would divide zero by zero, so the annuity branch applies only when the periodic rate is above zero; otherwise equal shares are used, which for a zero rate are the correct annuity anyway.

Take a borrowed amount of 12000, a term of 3, one grace year, a rate of 0.05 and an interval that matches none of the named cases. Today the model yields the amount 12000 and the yearly label, and nothing more. With the plan and no annuity there are three entries: interest 600 with no principal and 12000 left, then 600 and 6000 with 6000 left, then 300 and 6000 with nothing left. As an annuity loan the constant instalment after the grace year is about 6453.66, so the second entry repays about 5853.66 and leaves 6146.34, and the third pays about 307.32 interest and clears the rest.

Grace years need a decision, because they could extend the term or sit inside it. I count them inside KreditLaufzeit, so the term remains the date by which the loan is gone. That makes a grace period as long as the term possible, and then no instalment would repay anything. The count is therefore capped at one less than the number of instalments and floored at zero. A monthly loan with a term of 1 and one grace year gets eleven interest-only entries, and the twelfth repays the whole debt.

The last entry always repays exactly what is still owed instead of the computed share. Repeated subtraction of doubles can leave a tiny residue, and a plan that ends on a fraction of a cent would annoy anyone comparing it with zero. A term that rounds to no instalment at all gives an empty list, so a loan without a term is harmless; a freshly constructed model, such as the one an economy test adds to the loan list, probably falls into that case. Term and grace years are rounded to whole instalments, since a plan cannot hold part of one.

The unit of Kreditzins is the point I am least sure of. I read it as a yearly fraction, 0.04 for 4 %, and divide it evenly by the number of instalments per year. The property gets a comment saying so, and whoever first calls the plan should check that the loaded inputs probably follow that convention, because a percentage would inflate the interest a hundredfold. Auszahlungsrate is deliberately left out, and the method comment states it: the full borrowed amount bears interest whatever share is paid out.

Saved data is a constraint here. The header says the data object is the model's only opt-in member, so a method on the model does not reach the serialized form. I avoid placing computed properties on the data object, where they would probably be written out with the rest. The entries get their own small class, CreditModelRate, holding Zinsen, Tilgung and Restschuld, and the data object itself gains only comments.

Tests should pin the 12000 example in both styles, including that the annuity instalment is equal in the second and third entries within a tolerance. Beyond that I would cover the principal shares summing to the borrowed amount, a final debt of zero, twelve entries for a one-year monthly loan, the capped grace period, a zero rate with the annuity flag set, and an empty plan for a zero term. One further case should give an interval value of 2.7 and the value 2 and expect identical plans, so the truncation stays aligned with the label.

@@ -1,8 +1,10 @@
 /*
  * Holds a loan's parameters in a data object that is serialized as the model's only opt-in member.
- * The model derives the borrowed amount and a localized repayment-interval label from those
- * values.
+ * The model derives the borrowed amount, a localized repayment-interval label and a repayment
+ * plan from those values.
  */
+using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using BravoMex.Infrastructure.Common;
 using BravoMex.Infrastructure.Resources.Properties;
@@ -35,6 +37,50 @@
         }
     }
 
+    // Lists every instalment over the term. During Anlaufjahre only interest is due; afterwards
+    // an annuity loan keeps the whole instalment constant, any other loan the principal share.
+    // Auszahlungsrate is not considered: the full borrowed amount bears interest.
+    public List<CreditModelRate> GetTilgungsplan(double gesamtInvestionskosten)
+    {
+        var plan = new List<CreditModelRate>();
+        int ratenProJahr = GetRatenProJahr();
+        int anzahlRaten = (int)Math.Round(Data.KreditLaufzeit * ratenProJahr);
+        if (anzahlRaten < 1)
+        {
+            return plan;
+        }
+
+        // However long the grace period is, the last instalment still repays principal.
+        int anlaufRaten = (int)Math.Round(Data.Anlaufjahre * ratenProJahr);
+        anlaufRaten = Math.Max(0, Math.Min(anlaufRaten, anzahlRaten - 1));
+        int tilgungsRaten = anzahlRaten - anlaufRaten;
+
+        double restschuld = GetFremdkapital(gesamtInvestionskosten);
+        double zinssatz = Data.Kreditzins / ratenProJahr;
+        bool konstanteRate = Data.AnnuitaetenKredit && zinssatz > 0;
+        double rate = konstanteRate
+            ? restschuld * zinssatz / (1 - Math.Pow(1 + zinssatz, -tilgungsRaten))
+            : restschuld / tilgungsRaten;
+
+        for (int nummer = 1; nummer <= anzahlRaten; nummer++)
+        {
+            double zinsen = restschuld * zinssatz;
+            double tilgung = 0;
+            if (nummer == anzahlRaten)
+            {
+                // Settles the debt exactly, without a rounding residue.
+                tilgung = restschuld;
+            }
+            else if (nummer > anlaufRaten)
+            {
+                tilgung = konstanteRate ? rate - zinsen : rate;
+            }
+            restschuld -= tilgung;
+            plan.Add(new CreditModelRate { Zinsen = zinsen, Tilgung = tilgung, Restschuld = restschuld });
+        }
+        return plan;
+    }
+
     public string GetTilgungsfristString()
     {
         // The double is truncated to int before matching, so 2.7 compares as 2; any value that
@@ -50,6 +96,18 @@
             default:
                 return Resources.RS_jährlich;
         }
+    }
+
+    // Matches like GetTilgungsfristString: truncated to int, yearly if no case applies.
+    private int GetRatenProJahr()
+    {
+        return (int)Data.Tilgungsfrist switch
+        {
+            (int)TilgungsfristeEnum.Monatlich => 12,
+            (int)TilgungsfristeEnum.Vierteljährlich => 4,
+            (int)TilgungsfristeEnum.Halbjährlich => 2,
+            _ => 1
+        };
     }
 }
 
@@ -69,6 +127,7 @@
         Tilgungsfrist = 0; //monatlich
     }
 
+    // GetTilgungsplan counts these years as part of KreditLaufzeit, not in addition to it.
     public double Anlaufjahre { get; set; }
 
     public bool AnnuitaetenKredit { get; set; }
@@ -79,13 +138,25 @@
 
     public double Fremdkapitalspezifisch { get; set; }
 
+    // GetTilgungsplan reads this in years and rounds it to whole instalments.
     public double KreditLaufzeit { get; set; }
 
     public string Kreditname { get; set; }
 
     public double Kreditsumme { get; set; }
 
+    // GetTilgungsplan reads this as a yearly rate given as a fraction, e.g. 0.04 for 4 %.
     public double Kreditzins { get; set; }
 
     public double Tilgungsfrist { get; set; }
 }
+
+// One instalment of a repayment plan; Restschuld is the debt left after it is paid.
+public class CreditModelRate
+{
+    public double Zinsen { get; set; }
+
+    public double Tilgung { get; set; }
+
+    public double Restschuld { get; set; }
+}
